The localization test loads a strings file with a single entry and fills one label from it. With only one text available, it cannot tell whether a label picks the right string or merely the only one. It also cannot show a label moving from one known text to another, or two labels staying independent. Please cover several cached strings: each label should show the text for its own key, follow its own key changes (including to an unknown key and back to a known one), and leave other labels alone. The existing checks must all stay.

The strings file that the test writes today is a JSON object with exactly one pair, QUEST_REFRESHING mapped to "Refreshing quests...". The load signal is dispatched, the mapper is asked for that key and for NO_SUCH_KEY, and then one label is built with a LocalizedTextSetter and expected to show the text after a frame. That proves the path from cache file to label works at all, but it says little about selection, which is the main thing a key-based lookup has to get right.

The weakness comes from the data more than from the assertions. When the file holds one entry, "the text for this key" and "the only text there is" are the same string. A mapper that kept just the first or the last pair of the file would pass the known-key check, and so would a mediator that somehow always asked for the same key. HasKey returning false for NO_SUCH_KEY does not help with that, because it concerns a key that is absent and not a choice between keys that are present.

A concrete input makes this plain. With the present file, a label keyed QUEST_REFRESHING reads "Refreshing quests...", and a loader that stops after the first pair gives precisely the same result. With a file that also maps QUEST_COMPLETE to "Quest complete!", HasKey("QUEST_COMPLETE") must be true, so a loader that stops early fails there. A label keyed QUEST_COMPLETE must then read "Quest complete!", so a lookup that returns the wrong entry fails as well.

The second gap is the single label. Each LocalizedTextSetter is meant to have a mediator that fills its own label, and nothing with one label under the root can show that two setters do not answer for each other. A mediator that wrote to the wrong view, or a key kept in some shared place, would go unnoticed. Two labels holding different keys at the same frame are the smallest arrangement that exposes it, and checking one label again after the other has changed covers the later updates too.

The third gap is movement between keys. The header states that an unknown key is shown as the key itself, but with one entry there is no second known key for a label to move to. I want one label to go from "Refreshing quests..." to "Quest complete!", and the other to go from "Quest complete!" to NO_SUCH_KEY and then to "Refreshing quests...". The return from the fallback matters because a label stuck on a raw key would be visible to players.

I considered simply adding all of this to the existing test. It would work, but that test already reads as one story about the cached string, the mapper and the fallback, and a failure among many more assertions would be harder to place. A separate fact with its own name says what broke. The existing one only gains a HasKey check for the second entry, which belongs next to the check for the first, since both are about what the load command put into the mapper.

Both facts need the same file contents, so the JSON text moves into a constant, StringsJson, that each of them writes. That keeps the keys and the expected texts in step. I do not want to build the JSON from a dictionary: the literal shows the exact shape the load command reads, and a small serializer in the test would only be one more thing to get wrong. The shape stays a flat object of keys and texts, so nothing about the cache format changes.

Label construction is now needed three times: a GameObject parented to the root, a TextMeshProUGUI, then a LocalizedTextSetter with its key. I put that into AddLabel, keeping the present order so that the text component is there before the setter and the parent is set before both. It returns the GameObject, because the tests need both the text and the setter from it, and GetComponent gives either one. The context setup I leave spelled out in each fact, since the root has to be reachable from the finally block and a helper returning several objects would be clumsier than a few plain lines.

Timing needs some care. The existing flow runs one frame after the key is set so that the mediator can attach. In the new fact I create both labels before a single RunFrame, so both mediators must attach in that frame. Later SetKey calls are followed by their assertions directly, with no extra frame. That relies on the setter notifying an attached mediator at once, which is probably how it works already, and the new fact pins it for known keys as well.

Cleanup follows the existing pattern. Both labels hang under the root, so DestroyImmediate(root) takes them along, and the cache file is deleted in the same finally block so that neither fact leaves strings for the other. Since each fact writes the file before it builds its context, their order should not matter. A second context being created after the first is destroyed is probably fine, but it is the one thing I would confirm by running both facts together.

The header comment has to follow, because it speaks of a one-entry file and of a single label, and both statements become false. Apart from that, no production behaviour is involved: the expected strings for the existing key stay exactly as they are, the NO_SUCH_KEY check on the mapper remains, and the new expectations only describe what a key-based label should already do.

@@ -1,7 +1,7 @@
 /*
- * Writes a one-entry strings file to the cache path, loads it through
- * InitializeLocalizedStringsCommand in a minimal context, then checks the mapper and a
- * LocalizedTextSetter on a TextMeshPro label. The setter's mediator fills the label by key, and an
+ * Writes a two-entry strings file to the cache path, loads it through
+ * InitializeLocalizedStringsCommand in a minimal context, then checks the mapper and
+ * LocalizedTextSetter on TextMeshPro labels. Each setter's mediator fills its label by key, and an
  * unknown key is shown as the key itself. Both the test objects and the cache file are removed
  * afterwards.
  */
@@ -24,6 +24,10 @@
     [Collection("Engine")]
     public class LocalizationTests
     {
+        // Two entries, so that showing the right text differs from showing the only one.
+        private const string StringsJson =
+            "{\"QUEST_REFRESHING\": \"Refreshing quests...\", \"QUEST_COMPLETE\": \"Quest complete!\"}";
+
         private class LoadStringsSignal : Signal { }
 
         private class LocalizationContext : MVCSContext
@@ -53,6 +57,16 @@
             }
         }
 
+        // The label is parented to the root, so destroying the root removes it too.
+        private static GameObject AddLabel(GameObject root, string key)
+        {
+            var label = new GameObject("Label");
+            label.transform.SetParent(root.transform);
+            label.AddComponent<TextMeshProUGUI>();
+            label.AddComponent<LocalizedTextSetter>().SetKey(key);
+            return label;
+        }
+
         [Fact]
         public void CachedStringsAreShownByKeyAndAnUnknownKeyShowsItself()
         {
@@ -62,7 +76,7 @@
             Directory.CreateDirectory(filePaths.GetLocalizedStringFolderCachePath());
             // A JSON object mapping each key to its text, which is the cache file the load command
             // reads here.
-            File.WriteAllText(filePaths.GetLocalizedStringDataCachePath(), "{\"QUEST_REFRESHING\": \"Refreshing quests...\"}");
+            File.WriteAllText(filePaths.GetLocalizedStringDataCachePath(), StringsJson);
             var root = new GameObject("Root");
             var contextView = root.AddComponent<ContextView>();
             var context = new LocalizationContext(contextView);
@@ -74,12 +88,11 @@
                 context.injectionBinder.GetInstance<LoadStringsSignal>().Dispatch();
                 var mapper = context.injectionBinder.GetInstance<LocalizationMapper>();
                 Assert.True(mapper.HasKey("QUEST_REFRESHING"));
+                Assert.True(mapper.HasKey("QUEST_COMPLETE"));
                 Assert.False(mapper.HasKey("NO_SUCH_KEY"));
 
-                var label = new GameObject("Label");
-                label.transform.SetParent(root.transform);
-                var text = label.AddComponent<TextMeshProUGUI>();
-                label.AddComponent<LocalizedTextSetter>().SetKey("QUEST_REFRESHING");
+                var label = AddLabel(root, "QUEST_REFRESHING");
+                var text = label.GetComponent<TextMeshProUGUI>();
                 // The frame lets the mediator attach and fill the label from the key already set.
                 EngineLoop.RunFrame();
                 Assert.Equal("Refreshing quests...", text.text);
@@ -96,5 +109,44 @@
                 File.Delete(filePaths.GetLocalizedStringDataCachePath());
             }
         }
+
+        [Fact]
+        public void EachLabelShowsAndFollowsItsOwnKey()
+        {
+            var filePaths = new FilePaths();
+            Directory.CreateDirectory(filePaths.GetLocalizedStringFolderCachePath());
+            File.WriteAllText(filePaths.GetLocalizedStringDataCachePath(), StringsJson);
+            var root = new GameObject("Root");
+            var contextView = root.AddComponent<ContextView>();
+            var context = new LocalizationContext(contextView);
+            contextView.context = context;
+            try
+            {
+                context.injectionBinder.GetInstance<LoadStringsSignal>().Dispatch();
+                var first = AddLabel(root, "QUEST_REFRESHING");
+                var second = AddLabel(root, "QUEST_COMPLETE");
+                var firstText = first.GetComponent<TextMeshProUGUI>();
+                var secondText = second.GetComponent<TextMeshProUGUI>();
+                // One frame attaches the mediators of both labels.
+                EngineLoop.RunFrame();
+                Assert.Equal("Refreshing quests...", firstText.text);
+                Assert.Equal("Quest complete!", secondText.text);
+
+                first.GetComponent<LocalizedTextSetter>().SetKey("QUEST_COMPLETE");
+                Assert.Equal("Quest complete!", firstText.text);
+
+                // An unknown key on one label leaves the other alone and can be replaced again.
+                second.GetComponent<LocalizedTextSetter>().SetKey("NO_SUCH_KEY");
+                Assert.Equal("NO_SUCH_KEY", secondText.text);
+                Assert.Equal("Quest complete!", firstText.text);
+                second.GetComponent<LocalizedTextSetter>().SetKey("QUEST_REFRESHING");
+                Assert.Equal("Refreshing quests...", secondText.text);
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+                File.Delete(filePaths.GetLocalizedStringDataCachePath());
+            }
+        }
     }
 }
